When the import dialog lists a database's tables, every one starts unchecked and has to be ticked by hand. Importing a whole database, or nearly all of it, takes as many clicks as there are tables, and nothing says how many are ticked. It is easy to miss one in a long list. Let the user tick every listed table in one action, and untick them all the same way. Show at a glance whether none, some or all are ticked, with the count beside the list's caption while tables are listed. Nothing should be ticked by default, as now.

After a successful connect, the dialog fills `tablesList` by calling `Items.Add(table)` for each name, which adds it unchecked. The only other help is `CheckOnClick`-style ticking, one row at a time. The caption over the list stays the same however many rows are ticked. For a database of 40 tables where the user wants 38, that means 38 separate clicks, and the only way to confirm the number is to scroll and count.

The need is for one control that acts on the whole list and also reports its state. The simplest alternative is to add the tables already checked, but that changes what a user gets by default. The program's tests already drive this form, so a case that ticks particular tables would probably end up importing more than it asked for. Keeping everything unchecked and offering one action avoids that.

I considered two push buttons, one to check all and one to clear. They would do the job but say nothing about the current state, and they take more room. A single check box can show none, some or all through its unchecked, indeterminate and checked states. There is space for it right of `relationsCheckBox`, which ends at 312 across, so a box starting at 330 and 130 wide sits on the same row, under the right end of the list.

The box must not toggle itself. With automatic checking, a click would change its own state first, and then the code that mirrors the list would change it again, so I would need a flag to tell the user's click from my own update. Setting `AutoCheck` to false removes the question: a click only raises `Click`, the handler works on the list, and the box's state is always derived from the list. Assigning `CheckState` from code raises no `Click`, so there is no loop.

The click rule is that if fewer tables are checked than listed, all become checked; otherwise all become unchecked. With 40 listed and 38 ticked, a click gives 40, and the next click gives 0. From none, one click gives 40. Partial selections therefore fill up rather than being thrown away, which is the kinder choice when the user has already ticked several rows. The loop runs between `BeginUpdate` and `EndUpdate`, so the list does not repaint for every row.

Mirroring the list has one trap. `ItemCheck` is raised before the list counts the change, so `CheckedItems.Count` is still the old number inside the handler. With 3 tables listed and 2 ticked, ticking the third raises the event while the count is 2; reading it directly would show "2 of 3" and leave the box indeterminate when everything is in fact ticked. The handler starts from the old count, takes one off if `CurrentValue` is checked and adds one if `NewValue` is checked, which gives 3. Unticking from 3 gives 2 by the same arithmetic.

Clearing and filling the list raise no `ItemCheck`, so those two places have to refresh the display themselves. When the connection settings change, `ForgetTables` empties the list; without a refresh, the caption would still claim 38 of 40 for tables that are gone. With it, the total is 0, the caption returns to its plain wording, and the box is unchecked and disabled. After a connect, the same refresh turns the caption into "Tables to import (0 of 40 checked):" and enables the box. A database with no tables keeps the plain caption and a disabled box, since there is nothing to act on.

Tab order needs a small shift. The new box takes index 16, right after `relationsCheckBox` at 15, which matches the left-to-right order on that row, and the OK and Cancel buttons move together to 17. I keep the box away from the slot between the caption and the list, because a label's mnemonic moves focus to the next control in tab order, and `T&ables` should keep landing on the list. The new mnemonic is L; whether the inherited connection controls already use that letter still has to be checked, though a clash would only make the key cycle between them.

For existing callers, the list, its unchecked start and the relations box behave as before, and code that ticks items through `SetItemChecked` simply updates the caption and the new box along the way. The caption's text does change once tables are listed, so anything comparing it literally after a connect would notice.

A test should connect to a database with several tables and find none checked, the box enabled and the count at zero. It should then click the box and find all checked, untick one and find the box indeterminate with the count one lower, click twice and find none checked. Changing the connection string should disable the box and restore the plain caption. Such a test has to raise the click itself, because setting `Checked` on the box does not touch the list.

@@ -18,6 +18,8 @@
 		private Label labelTables;
 		internal CheckedListBox tablesList;
 		internal CheckBox relationsCheckBox;
+		/// <summary>Shows whether none, some or all of the tables are checked; a click checks or unchecks them all.</summary>
+		internal CheckBox allTablesCheckBox;
 		/// <summary>What Connect read; null until then, and again once the connection settings change.</summary>
 		private SchemaImporter importer;
 
@@ -32,6 +34,7 @@
 			this.labelTables = new Label();
 			this.tablesList = new CheckedListBox();
 			this.relationsCheckBox = new CheckBox();
+			this.allTablesCheckBox = new CheckBox();
 			this.SuspendLayout();
 			this.buttonConnect.Location = new Point(385, 131);
 			this.buttonConnect.Size = new Size(75, 25);
@@ -53,12 +56,21 @@
 			this.relationsCheckBox.Size = new Size(300, 22);
 			this.relationsCheckBox.TabIndex = 15;
 			this.relationsCheckBox.Text = "Import &relations between the tables";
+			this.allTablesCheckBox.AutoCheck = false;   // its state follows the list
+			this.allTablesCheckBox.Enabled = false;
+			this.allTablesCheckBox.Location = new Point(330, 382);
+			this.allTablesCheckBox.Name = "allTablesCheckBox";
+			this.allTablesCheckBox.Size = new Size(130, 22);
+			this.allTablesCheckBox.TabIndex = 16;
+			this.allTablesCheckBox.Text = "Check a&ll tables";
+			this.allTablesCheckBox.Click += new EventHandler(this.allTablesCheckBox_Click);
+			this.tablesList.ItemCheck += new ItemCheckEventHandler(this.tablesList_ItemCheck);
 			this.buttonOK.Location = new Point(304, 414);
 			this.buttonCancel.Location = new Point(385, 414);
-			this.buttonOK.TabIndex = this.buttonCancel.TabIndex = 16;
+			this.buttonOK.TabIndex = this.buttonCancel.TabIndex = 17;
 			this.AcceptButton = this.buttonConnect;
 			this.ClientSize = new Size(472, 451);
-			this.Controls.AddRange(new Control[] {this.buttonConnect, this.labelTables, this.tablesList, this.relationsCheckBox});
+			this.Controls.AddRange(new Control[] {this.buttonConnect, this.labelTables, this.tablesList, this.relationsCheckBox, this.allTablesCheckBox});
 			this.Name = "DbImportForm";
 			this.Text = "Import database structure";
 			EventHandler forget = new EventHandler(this.ForgetTables);
@@ -73,6 +85,47 @@
 		{
 			importer = null;
 			tablesList.Items.Clear();
+			ShowCheckedCount(0);
+		}
+
+		/// <summary>Checks every table listed, or unchecks them all when every one is checked already.</summary>
+		private void allTablesCheckBox_Click(object sender, EventArgs e)
+		{
+			bool check = tablesList.CheckedItems.Count < tablesList.Items.Count;
+			tablesList.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < tablesList.Items.Count; i++)
+					tablesList.SetItemChecked(i, check);
+			}
+			finally
+			{
+				tablesList.EndUpdate();
+			}
+		}
+
+		private void tablesList_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the list itself counts the change.
+			int count = tablesList.CheckedItems.Count;
+			if (e.CurrentValue == CheckState.Checked)
+				count--;
+			if (e.NewValue == CheckState.Checked)
+				count++;
+			ShowCheckedCount(count);
+		}
+
+		/// <summary>Shows in the list's caption and in the check box for all tables how many are checked.</summary>
+		private void ShowCheckedCount(int count)
+		{
+			int total = tablesList.Items.Count;
+			string counts = total == 0 ? "" : string.Format(" ({0} of {1} checked)", count, total);
+			labelTables.Text = "T&ables to import" + counts + ":";
+			allTablesCheckBox.Enabled = total > 0;
+			if (count == 0)
+				allTablesCheckBox.CheckState = CheckState.Unchecked;
+			else
+				allTablesCheckBox.CheckState = count == total ? CheckState.Checked : CheckState.Indeterminate;
 		}
 
 		private void buttonConnect_Click(object sender, EventArgs e)
@@ -83,6 +136,7 @@
 				return;
 			foreach (string table in importer.Tables)
 				tablesList.Items.Add(table);
+			ShowCheckedCount(0);
 			AcceptButton = buttonOK;
 		}
 
